The match camera always trails a fast ball. It eases toward a target based on where the ball is now, with no regard for where it is heading, so on long passes and shots the player sees more of the ground already covered than of the space ahead. Please let a match opt in to a camera that leads the ball along its direction of travel, with both the amount of lead and its maximum adjustable. The lead should change smoothly, stay within the existing camera limits, and be off by default so current matches look exactly as they do today.

The camera eases toward whatever GetTargetPosition returns, once per LateUpdate. The last thing that method does before clamping is add offsetPosition, which carries the viewpoint offset and the sideways easing. Nothing at that step reflects movement: a ball at rest and a ball crossing the same spot at full speed get the same contribution. Easing toward a moving point always leaves some gap behind it, so the faster the ball travels, the further the view lags.

Raising the easing speed is the obvious alternative, but it only shrinks the gap. It can never put the view ahead of the ball, and it makes every small movement of the target sharper on screen. What is missing is a sense of direction, so I want to shift the target itself by a lead: the ball's velocity multiplied by a number of seconds, capped at a maximum distance. Both values become public fields beside the limits, in keeping with how this class exposes its other settings.

MatchManager installs this behaviour with SetCameraBehaviour and passes no settings, so whatever defaults I choose are what current matches get. That settles the default for lookAheadTime: it has to be 0. With 0 the wanted lead is a zero vector, the eased lead starts at zero and remains there, and adding it to offsetPosition changes nothing. The cap defaults to 8 world units and only matters once a lead time is set.

For velocity I compare the ball position between frames instead of reading a physics body. LateUpdate already calls GetBallPosition, and that one value is enough, whatever is moving the ball. It also means the lead follows the same point the camera treats as the ball, without a second notion of where the ball is. I drop the vertical part of the movement, because a high ball should not push the camera further up or down on top of what it already does; the useful lead is along the ground.

Take a ball moving from x 10 to x 10.5 in a frame of one sixtieth of a second, which is 30 units per second. Today that movement adds nothing, and the target gets offsetPosition alone. With lookAheadTime at 0.2 the wanted lead is 6 units along x. The lead closes on it at a rate of 5 per second, so about a twelfth of the gap per frame: roughly 0.5 after the first such frame, 0.96 after the second, and very nearly 6 after a second of steady travel. At 60 units per second the raw lead would be 12, and the cap holds it to 8.

The easing matters as much as the lead. A rebound flips the velocity in a single frame, and an unsmoothed lead would swing from 6 units on one side to 6 on the other at once. It also softens jumps in position, such as the ball being placed somewhere else for a restart. A 40 unit jump in one frame at 60 fps asks for the capped 8 units, yet moves the lead by only about 0.67 before it starts to decay. At very low frame rates that bump is larger, but the cap still bounds it, so I do not think a separate teleport threshold earns its keep.

Where the lead enters the target is a deliberate choice. Adding it after the sideways easing keeps it from feeding back into offsetPosition, and adding it before the clamp means the view still cannot leave its limits. I also update the lead in LateUpdate and not in GetTargetPosition. That method is public and already advances offsetPosition.z on each call, so I would rather not have a second piece of state depend on how often it is called.

Several states need care. When there is no current ball or the camera is inactive, LateUpdate returns early, and I clear the lead and the remembered position there so that the next ball is not measured against an old one. Startup clears them too, before its snap, so the first view carries no leftover lead. The first sample after a clear only records a position. A frame with zero deltaTime is skipped, which avoids dividing by zero.

While the ball is outside the bounds check the camera holds its position, as it does now. I still update the lead before that check, so the remembered position stays current and the ball's return does not look like one huge step.

A test should pin down that with lookAheadTime at 0 the target matches today's for a moving ball, that a steady ball at 30 units per second with 0.2 seconds settles near a 6 unit lead, and that a faster one never exceeds maxLookAheadDistance. It should also check that a target near the limits stays inside them, and that losing the ball clears the lead. Setting the time back to 0 mid-match should let the lead fade out smoothly.

@@ -5,6 +5,8 @@
  * pause manager, sets the clamp limits from the field size and snaps to the first target.
  * LateUpdate then eases toward GetTargetPosition each frame. Pause and Resume toggle enabled,
  * which stops or restarts LateUpdate.
+ * An optional look-ahead shifts the target along the ball's direction of travel. It is off while
+ * lookAheadTime is 0, which is the default.
  */
 using UnityEngine;
 
@@ -17,9 +19,19 @@
         public Vector3 originPosition;
         public float limitZ;
         public float limitX;
+        // Seconds of ball travel the camera aims ahead by. At 0 the target gets no lead.
+        public float lookAheadTime = 0;
+        // Longest lead in world units, however fast the ball moves.
+        public float maxLookAheadDistance = 8;
+
+        // Rate at which the lead eases toward its new value, so bounces and turns do not jerk it.
+        private const float lookAheadEaseSpeed = 5;
 
         private Transform currentTransform;
         private MatchManager matchManager;
+        private Vector3 lookAheadOffset;
+        private Vector3 lastBallPosition;
+        private bool hasLastBallPosition;
 
         public override void Startup()
         {
@@ -36,6 +48,9 @@
 
             offsetPosition = matchManager.cameraOriginPOV.position;
             originPosition = matchManager.cameraOriginPOV.position;
+            // The first target carries no lead, even if this behaviour has been used before.
+            ResetLookAhead();
+
             // Snaps straight to the target so the first frame does not sweep in from wherever the
             // camera was placed.
             currentTransform.position = GetTargetPosition();
@@ -52,13 +67,49 @@
             enabled = true;
         }
 
+        private void ResetLookAhead()
+        {
+            lookAheadOffset = Vector3.zero;
+            hasLastBallPosition = false;
+        }
+
+        private void UpdateLookAhead(Vector3 ballPosition)
+        {
+            // No time has passed, so there is no velocity to measure.
+            if(Time.deltaTime <= 0f)
+                return;
+
+            // The first sample only gives the next frame something to compare with.
+            if(!hasLastBallPosition)
+            {
+                lastBallPosition = ballPosition;
+                hasLastBallPosition = true;
+                return;
+            }
+
+            Vector3 ballVelocity = (ballPosition - lastBallPosition) / Time.deltaTime;
+            lastBallPosition = ballPosition;
+
+            // The lead runs along the ground, so high balls do not lift the camera further.
+            ballVelocity.y = 0;
+
+            Vector3 targetLead = Vector3.ClampMagnitude(ballVelocity * lookAheadTime, maxLookAheadDistance);
+            lookAheadOffset = Vector3.Lerp(lookAheadOffset, targetLead, lookAheadEaseSpeed * Time.deltaTime);
+        }
+
         private void LateUpdate()
         {
             if(!matchManager.HasCurrentBall || !isActive)
+            {
+                ResetLookAhead();
                 return;
+            }
 
             Vector3 ballPosition = GetBallPosition();
             Vector3 currentPosition = currentTransform.position;
+
+            // Runs before the bounds check so the last ball position never goes stale.
+            UpdateLookAhead(ballPosition);
 
             // While the ball is outside the bounds check (margin -0.5), the camera holds its last
             // position.
@@ -120,7 +171,9 @@
                 offsetPosition.z += (0 - offsetPosition.z) / 10;
             }
 
-            targetPosition += offsetPosition;
+            // The lead is added after the sideways offset has been eased, so it does not feed into
+            // offsetPosition, and before the clamp, so it cannot push the view past the limits.
+            targetPosition += offsetPosition + lookAheadOffset;
 
             // Clamps around originPosition rather than around zero, using the limits set in
             // Startup.
